In the template text box, adding the customer name and then the gender placeholder puts the second one at the start of the text, and highlighted text stays beside the inserted placeholder. Placeholders should replace any selection, with typing continuing right after them, so templates can be composed without repositioning the cursor.

Both placeholder handlers, Button_Click and Button_Click_2, assign a whole new string to tbTempText.Text, built with Insert at SelectionStart. In WPF, assigning Text from code sends the caret back to the start, and neither handler restores it. SelectionLength is never read either, so a highlighted stretch is treated as if only its left edge mattered. The handlers also leave focus wherever the click put it, so the user has to click back into the box before typing on.

Take the text 您好， with the caret at 3. Clicking the name button gives 您好，【客人姓名】 today, but the caret is then at 0, so the gender button produces 【客人性别】您好，【客人姓名】. With the new behaviour the caret lands at 9, which is 3 plus the six characters of the placeholder, and the second click yields 您好，【客人姓名】【客人性别】. For 尊敬的XX您好 with XX selected, the name button currently gives 尊敬的【客人姓名】XX您好; it will give 尊敬的【客人姓名】您好.

I want one shared method, because the two handlers differ only in their placeholder string and the caret arithmetic should not exist twice. Assigning SelectedText is an alternative that replaces the selection by itself, but it leaves the inserted text selected, so the caret would still need moving or the next click would overwrite the first placeholder. I prefer to keep the existing Text assignment and add the selection and caret handling around it. The start index has to be read before the assignment, since the assignment resets it.

With nothing selected, Remove takes zero characters and the resulting text is the same as today. A disabled box still ignores both buttons, and in that case focus is not touched. The placeholder strings stay exactly as they are, since whatever fills them in per customer probably matches on them. A test should pin down two consecutive insertions in the middle of a text, replacement of a selection, the caret position afterwards, and the disabled box staying unchanged.

@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// Puts a placeholder into the template text in place of the current selection, or at the
+        /// caret when nothing is selected. Does nothing while the box is disabled.
+        /// </summary>
+        private void InsertTemplatePlaceholder(string placeholder)
+        {
+            if (!tbTempText.IsEnabled) return;
+
+            // Assigning Text moves the caret to the start, so the position is read first and the
+            // caret is then set right after the placeholder.
+            int start = tbTempText.SelectionStart;
+            tbTempText.Text = tbTempText.Text.Remove(start, tbTempText.SelectionLength).Insert(start, placeholder);
+            tbTempText.Focus();
+            tbTempText.CaretIndex = start + placeholder.Length;
+        }
+
+        /// <summary>
         /// 短信内容修改判断长度
         /// </summary>
         /// <param name="sender"></param>
@@ -581,17 +597,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-           // Inserts the placeholder at the caret in the template text, and only while that box is
-           // enabled. The same text replaced per customer comes from the placeholder string
-           // itself.
-           if(tbTempText.IsEnabled)
-                tbTempText.Text = tbTempText.Text.Insert(tbTempText.SelectionStart, "【客人姓名】");
+            // The same text replaced per customer comes from the placeholder string itself.
+            InsertTemplatePlaceholder("【客人姓名】");
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (tbTempText.IsEnabled)
-                tbTempText.Text = tbTempText.Text.Insert(tbTempText.SelectionStart, "【客人性别】");
+            InsertTemplatePlaceholder("【客人性别】");
         }
 
         private void JZ_Date_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
